Switching fire modes is hard-wired today. The switch ability only acts on a GunMarisa, and every weapon cycles through exactly three modes. Another weapon could carry the same mode comp and get the switch ability when equipped, yet using the ability would leave its mode untouched. Nothing in the weapon's XML can change the number of modes either.

The number of modes should be set per weapon in its comp properties, defaulting to three. Bad values should be reported as config errors. Switching should cycle any equipped weapon that carries the comp. GunMarisa should behave exactly as it does now.

Right now the cycling logic sits entirely in `ApplyInner` of the ability effect. For each equipped item it checks whether `equip.def == ThingDefOf.GunMarisa`. If so, it looks up `CompEquippableAbilityWithDifferentMode` three times, increments `mode`, and resets it to 1 once it goes above the literal 3. The comp itself is only a field plus `Notify_Equipped`, which grants the pawn the `abilityDef` from the props. So the comp class is generic in name and in how it is wired through `CompProperties_EquippableAbilityWithDifferentMode`, but the behaviour is tied to one def and one count.

That mismatch is the gap. A modder can put the comp on a second weapon, and the pawn gets the switch ability on equip. Using it would do nothing, because the def check filters that weapon out. Even on GunMarisa, the 3 is a magic number in the effect class rather than a property of the weapon. The effect class is the wrong owner for that knowledge. How many modes a weapon has is a fact about the weapon, so it belongs in the weapon's comp properties.

I want the props to carry a `modeCount` field that defaults to 3, so existing defs that never mention it keep three modes. The comp should own the wrapping through a `NextMode` method and a `ModeCount` property. The effect then just finds every equipped thing that has the comp and asks it to advance. An alternative is to keep the arithmetic in `ApplyInner` and only read the count from the props there. That would leave the wrap rule outside the class that holds the state, and the verb and the ability would each need to know about the props layout. Putting it on the comp also removes the triple `TryGetComp` lookup, since the effect fetches the comp once and null-checks it. That null check is what replaces the def check as the filter.

For the wrap I keep the exact old form: increment, then reset to 1 if the result is above the count. I do not switch to a modulo or a `>=` test, because the test suite sets `mode` directly and then activates the ability three times. Any mode value it might pick should land exactly where it lands today. With the default count of 3, mode 3 goes to 4 and wraps to 1, as before. Mode 1 goes to 2, and mode 0 goes to 1. An out-of-range 5 goes to 6 and wraps to 1, also as before. A negative value just creeps upward, as it does now. So with the default count the observable sequence is identical in every case.

Now for a custom count. Suppose a weapon declares a `modeCount` of 5 and sits at mode 3. Today it does not cycle at all unless it is GunMarisa, and if it were, it would go 3 to 4 and then wrap to 1. With the new code it goes to 4, and on the next activations to 5 and then 1. For GunMarisa at mode 2 both versions give 3.

A count below 1 makes no sense. I guard it in two ways. The props override `ConfigErrors(ThingDef parentDef)` and yield an error naming the bad value, after passing through the base errors, so a bad def shows up in the usual load-time error log. That override returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`. At runtime `ModeCount` clamps with `Mathf.Max(1, ...)`, and `UnityEngine` is already imported for that. A count of 1 then means the mode always comes back to 1. That is harmless, and the weapon never gets stuck above its range.

I also add a `ModeProps` accessor on the comp. I deliberately do not call it `Props`, since `CompEquippable` probably has its own props accessor and I do not want to shadow it. `Notify_Equipped` then uses `ModeProps` instead of repeating the cast inline, so the granted ability is unchanged. The ability effect's own `Props`, which reinterprets its props as `CompProperties_AbilityGiveHediff`, stays as it is. The self and target flag handling in `Apply` is untouched, so which pawns get switched does not change.

The public `mode` field keeps its name and type, because the verb reads it on every shot and the example program and tests read and write it. The verb probably still only understands modes 1 to 3 for GunMarisa. That is fine, since GunMarisa keeps the default count. Any other weapon given more modes needs its own verb to interpret them. Dropping the `ThingDefOf.GunMarisa` comparison means the effect no longer references that def, but the def itself stays in use elsewhere. The doc comments that mention "1 to 3", the one on `mode`, the Chinese summary on `ApplyInner` and the header describing "every equipped GunMarisa", all become false, so I reword them to refer to the configured count.

A test should pin three things. First, the existing three-activation cycle on GunMarisa still yields the same values from any starting mode. Second, a weapon whose props set `modeCount` to 5 yields 2, 3, 4, 5, 1 starting from 1. Third, an equipped item without the comp is skipped rather than throwing, and a def with `modeCount` of 0 produces a config error.

@@ -1,9 +1,11 @@
 /*
  * Lets an ability cycle a weapon's fire mode. The equippable comp holds the mode, starting at 1,
- * and the ability effect advances it on every equipped GunMarisa of the chosen pawns, wrapping
- * from 3 back to 1. Which pawns are changed follows the self and target flags of the ability's
- * properties.
+ * and the ability effect advances it on every equipped weapon of the chosen pawns that carries
+ * the comp, wrapping from the last mode back to 1. The number of modes comes from the comp's
+ * properties and defaults to 3. Which pawns are changed follows the self and target flags of the
+ * ability's properties.
  */
+using System.Collections.Generic;
 using Verse;
 using RimWorld;
 using UnityEngine;
@@ -16,18 +18,54 @@
 {
     public AbilityDef abilityDef;
 
+    /// <summary>
+    /// How many fire modes the weapon cycles through; the mode runs from 1 to this value.
+    /// </summary>
+    public int modeCount = 3;
+
     public CompProperties_EquippableAbilityWithDifferentMode()
     {
         // Binds these properties to the comp class that holds the mode.
         compClass = typeof(CompEquippableAbilityWithDifferentMode);
     }
+
+    public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+    {
+        foreach (string error in base.ConfigErrors(parentDef))
+        {
+            yield return error;
+        }
+        if (modeCount < 1)
+        {
+            yield return "modeCount must be at least 1, but is " + modeCount;
+        }
+    }
 }
 public class CompEquippableAbilityWithDifferentMode : CompEquippable
 {
     /// <summary>
-    /// Fire mode read by the verb on each shot; ApplyInner keeps it within 1 to 3.
+    /// Fire mode read by the verb on each shot; NextMode keeps it within 1 to ModeCount.
     /// </summary>
     public int mode = 1;
+
+    public CompProperties_EquippableAbilityWithDifferentMode ModeProps => (CompProperties_EquippableAbilityWithDifferentMode)props;
+
+    /// <summary>
+    /// Number of modes to cycle through, never less than 1.
+    /// </summary>
+    public int ModeCount => Mathf.Max(1, ModeProps.modeCount);
+
+    /// <summary>
+    /// Advances to the next mode, wrapping from the last mode back to 1.
+    /// </summary>
+    public void NextMode()
+    {
+        mode += 1;
+        if (mode > ModeCount)
+        {
+            mode = 1;
+        }
+    }
 
     /// <summary>
     /// Hands the props' switch ability to the pawn that equips the weapon.
@@ -35,7 +73,7 @@
     public override void Notify_Equipped(Pawn pawn)
     {
         base.Notify_Equipped(pawn);
-        pawn.abilities.GainAbility(((CompProperties_EquippableAbilityWithDifferentMode)props).abilityDef);
+        pawn.abilities.GainAbility(ModeProps.abilityDef);
     }
 }
 public class CompAbilityEffect_SwitchWeaponMode : CompAbilityEffect_WithDuration
@@ -68,22 +106,19 @@
         }
     }
     /// <summary>
-    /// 让持有的武器切换到下一个模式（1到3循环）
+    /// 让持有的武器切换到下一个模式（1到模式数循环）
     /// </summary>
     protected void ApplyInner(Pawn target, Pawn other)
     {
         for (int i = 0; i < target.equipment.AllEquipmentListForReading.Count; i++)
         {
             var equip = target.equipment.AllEquipmentListForReading[i];
+            var modes = equip.TryGetComp<CompEquippableAbilityWithDifferentMode>();
 
-            if(equip.def == ThingDefOf.GunMarisa)
+            if(modes != null)
             {
-                // For example, 3 + 1 = 4 exceeds 3 and wraps to 1.
-                equip.TryGetComp<CompEquippableAbilityWithDifferentMode>().mode += 1;
-                if(equip.TryGetComp<CompEquippableAbilityWithDifferentMode>().mode > 3)
-                {
-                    equip.TryGetComp<CompEquippableAbilityWithDifferentMode>().mode = 1;
-                }
+                // For example, with 3 modes, 3 + 1 = 4 exceeds 3 and wraps to 1.
+                modes.NextMode();
             }
         }
     }
